Sending a message on the bus mixes two jobs in one method: reading the message's views into bodies, nested several levels deep, and preparing its attachments. This makes the send path harder to follow than it needs to be. Please simplify it so that the reading of views stands apart. Delivery must not change: the same bodies in the same order, and the same handling of messages without views.

After its null check on the message, Send builds a list of MessageBodyReader itself. It tests message.Views for null, loops over the views, opens each one in a StreamReader, reads it to the end and adds the text with its content type. Only then does it create the attachment list and enter the try block. The view part is finished before the first attachment is considered and shares nothing with it except the message. It still takes up the top of the method and sits three levels deep, so a reader has to get through stream handling before seeing what Send is about.

I move that part into a private static method, ReadBodies, which takes the message and returns the filled list. Inside it, the null test becomes an early return of the empty list, which removes one level of nesting. Send keeps a local called reader with the same list type, so whatever uses it further down needs no change. I pass the whole message rather than message.Views because the declared type of that property is not evident from these lines, and there is no reason to tie the helper to a guess. An iterator with yield would be shorter, but it would delay opening the views until something enumerates the result, possibly after attachments have been opened. Filling a list keeps the reading where it is now.

I leave the attachments alone. Attachment objects hold open streams that need disposing, and a helper returning a finished list could lose the ones already opened if a later one fails. The views have no such problem, because each StreamReader is disposed by its own using statement before the next view is opened.

Take a message with two views, text/plain containing "Hi" and text/html containing "<p>Hi</p>". Today reader ends up with two entries, the plain one first, each carrying its content type and full text. ReadBodies loops in the same order with the same constructor arguments, so it returns the same two entries. If Views is null, the present code skips the loop and leaves reader empty; the new code returns an empty list, never null. If Views is an empty collection, the loop runs zero times in both versions. If opening the second view throws, the exception still leaves Send before the attachment list is created, and the first view's reader is already closed.

The public surface stays as it is. The existing test code creates the service and calls Init with the host's two marshalling contexts, and that call is unaffected. A useful test would send a message with two views and check the order, content types and texts that arrive, then send one whose Views is null and check that it goes out with no bodies. Both should hold before and after the change, since it is purely structural.

@@ -65,16 +65,7 @@
 			if (message == null)
 				throw new ArgumentNullException(nameof(message));
 
-			var reader = new List<MessageBodyReader>();
-			if (message.Views != null)
-			{
-				foreach (IViewInformation view in message.Views)
-				{
-					// Each view is read completely into a string and tagged with its content type.
-					using (var streamReader = new System.IO.StreamReader(view.Open()))
-						reader.Add(new MessageBodyReader(view.ContentType.ToString(), streamReader.ReadToEnd()));
-				}
-			}
+			var reader = ReadBodies(message);
 
 			var attachements = new List<Attachment>();
 			try
@@ -99,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Reads the views of the message into body readers, in the order of the views. A message
+		/// without views gives an empty list.
+		/// </summary>
+		private static List<MessageBodyReader> ReadBodies(IMessage message)
+		{
+			var bodies = new List<MessageBodyReader>();
+			if (message.Views == null)
+				return bodies;
+
+			foreach (IViewInformation view in message.Views)
+			{
+				// Each view is read completely into a string and tagged with its content type.
+				using (var streamReader = new System.IO.StreamReader(view.Open()))
+					bodies.Add(new MessageBodyReader(view.ContentType.ToString(), streamReader.ReadToEnd()));
+			}
+
+			return bodies;
+		}
+
+		/// <summary>
 		/// Completes the composition started in Init, logging either success or the exception.
 		/// </summary>
 		private void EndComposeParts(IAsyncResult result)
